The opportunity tests check only the first page of a list. Nothing asks for a later page or for one past the end, so a server that ignored $skip, or changed its totals header while paging, would still pass. The products total is likewise never checked again after a line is deleted. Please cover these cases: later and empty pages keep the full total, and the products total drops after a delete. When a list request that reads the total fails, the test should also show the status and the server's answer, as other calls do.

The list test asks for opportunities in one stage, ordered by name desc, with $top=1, and expects the won row and an Act-Resource-Totals header of "2". That proves $top cuts the list and that the header counts more than the rows returned. It proves nothing about moving through the list. A client that pages needs the second request as much as the first, and no request here carries $skip.

The gap is easy to see with values. Today the only paged request ends in $top=1, and it gives one row, won, with "2" in the header. If the server dropped $skip without complaint, this test would not notice. With the new assertions, the same address plus $skip=1 must give the other opportunity in the stage, and plus $skip=2 must give no rows. In all three cases the total must be "2". A server that ignored $skip would return won again for the second request and fail there.

The empty page deserves its own check, because it is where a total computed from the returned rows, or from what is left after skipping, shows up most clearly. A client that has gone one page too far still needs to know how many rows exist. I expect the server to accept $skip, since it already takes $filter, $orderby and $top on this address, but that is an inference and still has to be checked by running the test against the API.

Reading the header is awkward at present. Each test that wants it builds an OwinContext, creates an HttpRequestMessage, attaches the context, sends through site.Client and later looks up the header. Three paged requests written that way would bury the expectations in setup. It also passes the response straight to Read without looking at the status, whereas Ok, as the opening comment says, fails on any non-success status. A refused list request therefore probably surfaces as a parsing error or an odd mismatch of ids instead of the server's own message.

So I put that sequence into one helper, Page, which takes the address, asserts success with the status and response text in the message, hands back the header through an out parameter and returns the parsed body. I considered extending Ok to do this, but it sends through site.Send and returns only a JToken, and most callers have no interest in a header. Giving Ok a second result would touch calls that do not need it. A separate method next to it keeps the two purposes apart.

I use an out parameter with a total declared beforehand, so the call can sit inside the assertion and the ids and the count come from the same response. That matters: fetching the total in a second request would let the two disagree without the test seeing it. A fresh OwinContext is made on every call, so a header from one page cannot leak into the check of the next. The header is read after the response has arrived, as it is now.

The products test gains from the same helper. It already expects two lines and "2" before any change. After the DELETE it compares only the ids with spare, so a total still reporting "2" would pass. Reading that list through Page lets me expect "1" alongside the single remaining id. The id comparison there is unchanged, and so is the sorted comparison of the two lines earlier, because the order of that list is still not something the test relies on. I do not add $top or $skip to the products list, since nothing here shows that it takes them.

What the tests should pin down is the pairing of rows and count: first page, second page and past the end for opportunities, then before and after removal for products. The existing expectations stay as strict as they were. The opening comment says that tests attach the OwinContext themselves, which stops being true, so it has to describe Page instead. Everything else concerns the tests alone, and the API is not touched.

@@ -5,8 +5,8 @@
  * Each test creates its own process through NewProcess and its own opportunity through
  * NewOpportunity, with Unique names, so it never depends on rows another test left behind. Ok
  * sends a request through site.Send, fails the test on any non-success status and parses the body.
- * Tests that need a response header attach an OwinContext to the request and read the header from
- * that context after the call.
+ * Tests that need the total of a list call Page, which attaches an OwinContext to the request and
+ * reads the Act-Resource-Totals header from that context after the call.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,20 @@
             return response.StatusCode == HttpStatusCode.NoContent ? null : Read(response);
         }
 
+        JToken Page(string url, out string total)
+        {
+            // The OwinContext set on the request lets the test read headers the server writes to
+            // the OWIN response, here Act-Resource-Totals.
+            var host = new OwinContext();
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.SetOwinContext(host);
+            var response = site.Client.SendAsync(request).Result;
+            // As in Ok, a failing call shows the server's own error.
+            Assert.True(response.IsSuccessStatusCode, response.StatusCode + " " + response.Content?.ReadAsStringAsync().Result);
+            total = host.Response.Headers["Act-Resource-Totals"];
+            return Read(response);
+        }
+
         JToken NewProcess(string name)
         {
             // Two stages are created: Lead (number 1, probability 10) and Close (number 2,
@@ -95,17 +109,19 @@
                 var list = Ok("GET", "api/opportunities?$filter=status eq " + status + " and stage/id eq " + stage);
                 Assert.Equal(new[] { won }, list.Select(o => (string)o["id"]));
             }
-            // The OwinContext set on the request lets the test read headers the server writes to
-            // the OWIN response, here Act-Resource-Totals.
-            var host = new OwinContext();
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/opportunities?$filter=stage/id eq " + stage + "&$orderby=name desc&$top=1");
-            request.SetOwinContext(host);
-            var page = Read(site.Client.SendAsync(request).Result);
-            Assert.Equal(new[] { won }, page.Select(o => (string)o["id"]));
+            string total;
+            var paged = "api/opportunities?$filter=stage/id eq " + stage + "&$orderby=name desc&$top=1";
+            Assert.Equal(new[] { won }, Page(paged, out total).Select(o => (string)o["id"]));
             // $top=1 returns only the won row, which comes first because "b" sorts after "a" under
             // name desc. The totals header still counts both opportunities in the stage, giving
             // "2".
-            Assert.Equal("2", host.Response.Headers["Act-Resource-Totals"]);
+            Assert.Equal("2", total);
+            // $skip=1 moves on to the open row and $skip=2 is past the end. Neither changes the
+            // total.
+            Assert.Equal(new[] { open }, Page(paged + "&$skip=1", out total).Select(o => (string)o["id"]));
+            Assert.Equal("2", total);
+            Assert.Empty(Page(paged + "&$skip=2", out total));
+            Assert.Equal("2", total);
 
             // opportunity-lists takes a comma-separated id list and still honours $orderby and
             // $filter.
@@ -266,12 +282,10 @@
             var productId = (string)product["id"];
             Assert.Equal(24m, (decimal)product["total"]);
             var spare = (string)Ok("POST", "api/opportunities/" + id + "/products", new { name = "Spare", quantity = 1 })["id"];
-            var host = new OwinContext();
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/opportunities/" + id + "/products");
-            request.SetOwinContext(host);
+            string total;
             // Both sides are sorted because the test does not rely on the order of the list.
-            Assert.Equal(new[] { productId, spare }.OrderBy(p => p), Read(site.Client.SendAsync(request).Result).Select(p => (string)p["id"]).OrderBy(p => p));
-            Assert.Equal("2", host.Response.Headers["Act-Resource-Totals"]);
+            Assert.Equal(new[] { productId, spare }.OrderBy(p => p), Page("api/opportunities/" + id + "/products", out total).Select(p => (string)p["id"]).OrderBy(p => p));
+            Assert.Equal("2", total);
 
             // PATCH changes only the quantity, so the name and productID stay. The total becomes 5
             // × 8 = 40, as read back below.
@@ -284,7 +298,9 @@
             Assert.Equal(new[] { "Cog", Guid.Empty.ToString() }, new[] { (string)put["name"], (string)put["productID"] });
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("DELETE", "api/opportunities/" + id + "/products/" + productId).StatusCode);
-            Assert.Equal(new[] { spare }, Ok("GET", "api/opportunities/" + id + "/products").Select(p => (string)p["id"]));
+            // The total no longer counts the removed line.
+            Assert.Equal(new[] { spare }, Page("api/opportunities/" + id + "/products", out total).Select(p => (string)p["id"]));
+            Assert.Equal("1", total);
             // Adding a product to an unknown opportunity is answered 404.
             Assert.Equal(HttpStatusCode.NotFound, site.Send("POST", "api/opportunities/" + Guid.NewGuid() + "/products", new { name = "Lost" }).StatusCode);
         }
